While the connection is down, a second Send for a code that is already waiting is silently thrown away, so the server later gets the first data instead of the newest. That suits one-off requests but is wrong for state-like messages, where only the last value matters. Let callers of SimpleSender mark such codes with `KeepLatest(int code)`. For a marked code, the newest data must be what waits in the queue, and ReSend must send only the newest package, even if it was still waiting. Unmarked codes must behave exactly as they do now.

Send only does something when no package with the same code is in _pkgOuts. If one is waiting, the Exists check is true, the whole body is skipped, and the new data disappears without a trace. The comment in that branch says so openly: a second Send with new data is dropped until the first leaves the queue. For a request such as "give me the list" this is sensible, because the second copy adds nothing. For a message that carries a value, it keeps exactly the wrong one.

Take code 20001 sent with a value of 1 while the socket is down, and then again with a value of 2. Today the queue holds one package with 1, the second call finds it and returns, and 1 is what goes out once the connection is back. For a code marked to keep the latest, the second call should leave one package in the queue, in the same position, carrying 2. For a code nobody has marked, the result must still be 1.

I do not want to make replacement the rule for every code. Some callers may count on the first package winning, and I cannot tell from a code number alone which messages are values and which are actions. Queueing both packages is no better: it gives up the one-package-per-code rule that the header states, and the server would receive an outdated value for no benefit. An explicit mark per code leaves the decision with whoever knows the message, and an empty set of marks means nothing changes.

The mark belongs on the sender and not on each Send call. Whether only the last value matters is a property of the code, so every call with that code should behave alike. It also leaves the signature of Send alone, which matters because the class implements IProtocolSender. Both the start-up module and the protocol tests create the sender with new SimpleSender() and assign it to offlineSender, so the constructor has to stay without arguments. A caller can hold the new object, mark its codes and then assign it.

In Send, I look up the index of the waiting package instead of only asking whether it exists. No match means add and send, as now. A match on a marked code builds a fresh package and puts it in the same slot. I deliberately do not call _SendPackage in that case: a duplicate Send does not trigger it today, and the waiting package will leave with the rest of the queue anyway. A null data argument also counts as the newest state, so it replaces the waiting package with one that has no body.

ReSend needs attention too, or the promise breaks there. It assigns _sendingPkgs to _pkgOuts, which has two consequences. If the same code was sent twice and neither was answered, both copies are queued again, and nothing in ReSend settles which one should win. Whatever was still waiting in _pkgOuts is also discarded, so a newer value that never left would lose to an older one that did.

So for marked codes I carry the waiting packages over to the end of the list, behind the ones that were sent earlier, and then remove all but the last package per marked code. Suppose the tracked list is 20001 with a, 13001, 20001 with b, while 20001 with c and 16000 are waiting. Today the queue becomes the three tracked packages, and both c and 16000 are lost. With 20001 marked, it becomes 13001 followed by 20001 with c. 16000 is still lost, because it is unmarked and that behaviour is not what I am changing.

The clean-up walks from the end, so that the first package met for a code is the newest and removal does not disturb the indexes still to visit. This relies on later entries being newer, which holds when a code is marked before it is first sent. If it is marked later, after duplicates have already been sent again, the order may no longer tell the truth. I state that expectation on the method instead of adding timestamps to packages for a case that start-up marking avoids.

One thing still has to be checked: dropping outdated copies means fewer packages are sent again than were tracked. SenderWatcher probably does some accounting of sends and replies, and I expect it starts afresh around a resend, but that is worth confirming before codes are marked in production.

Tests should pin the marked and unmarked cases side by side. Two offline Sends for a marked code leave one package with the second data, and for an unmarked code one with the first. A resend with two unanswered copies of a marked code yields only the later one, and a waiting newer package beats both. Unmarked duplicates must still all return to the queue, and marking the same code twice should make no difference.

@@ -5,7 +5,8 @@
  * reconnect. After reconnecting, an entered player sends a code 10001 reconnect package. The 10001
  * handler then either resends core requests and flushes the queue or shows a relogin alert. Sent
  * packages outside the ignore set stay in _sendingPkgs until a reply with the same code arrives,
- * and ReSend queues them again.
+ * and ReSend queues them again. For a code marked with KeepLatest, a newer Send replaces the
+ * package still waiting in the queue, and ReSend queues only the newest package.
  */
 using UnityEngine;
 using Basic.Interfaces;
@@ -29,6 +30,11 @@
     /// </summary>
     private HashSet<int> _ignoreFirstTimeType; // 忽略前置口令
 
+    /// <summary>
+    /// Codes for which only the newest data matters. Filled by KeepLatest, empty by default.
+    /// </summary>
+    private HashSet<int> _keepLatestCodes; // 只保留最新数据的口令
+
     private bool _isConnecting;
 
 
@@ -42,6 +48,9 @@
         // 初始化发送和忽略中的请求
         _pkgOuts = new List<PackageOut>();
         _sendingPkgs = new List<PackageOut>();
+
+        // 初始化只保留最新数据的口令
+        _keepLatestCodes = new HashSet<int>();
 
         // 初始化忽略某些口令
         _ignorePackageType = new HashSet<int>() { 
@@ -134,25 +143,68 @@
     /// <param Name="data">数据</param>
     public void Send(int code, object data)
     {
+        int index = _pkgOuts.FindIndex(it => it.code == code);
+
         // 如果待发送列表中没有该协议则添加
-        if (_pkgOuts.Exists(it => it.code == code) == false)
-        {
-            // A code already waiting in _pkgOuts is not queued again, so a second Send with new
-            // data for that code is dropped until the first leaves the queue.
+        if (index < 0)
+        {
+            // A code already waiting in _pkgOuts is not queued again. Unless it is marked with
+            // KeepLatest, a second Send with new data for that code is dropped until the first
+            // leaves the queue.
             _pkgOuts.Add(_BuildPackageOut(code, data));
             _SendPackage();
         }
+        else if (_keepLatestCodes.Contains(code))
+        {
+            // The newer package takes over the place of the waiting one and leaves with the queue.
+            _pkgOuts[index] = _BuildPackageOut(code, data);
+        }
     }
     #endregion
 
     public void ReSend()
     {
+        List<PackageOut> waiting = _pkgOuts;
+
         // Packages that were sent but never answered become the queue again, and tracking starts
         // from an empty list.
         _pkgOuts = _sendingPkgs;
         _sendingPkgs = new List<PackageOut>();
+
+        // Waiting packages are newer than the sent ones. Only those marked with KeepLatest are
+        // carried over, the others are discarded.
+        _pkgOuts.AddRange(waiting.FindAll(it => _keepLatestCodes.Contains(it.code)));
+        _DropOutdated();
         _SendPackage();
     }
+
+    #region 只保留最新数据
+    /// <summary>
+    /// 标记口令：待发送和重发时只保留该口令最新的数据
+    /// Mark a code before it is first sent, so that the package order reflects their age.
+    /// </summary>
+    /// <param Name="code">协议口令</param>
+    public void KeepLatest(int code)
+    {
+        _keepLatestCodes.Add(code);
+    }
+
+    // 移除_pkgOuts中已标记口令的旧数据包
+    private void _DropOutdated()
+    {
+        HashSet<int> seen = new HashSet<int>();
+
+        // Walking from the end meets the newest package of each code first.
+        for (int i = _pkgOuts.Count - 1; i >= 0; --i)
+        {
+            int code = _pkgOuts[i].code;
+            if (_keepLatestCodes.Contains(code) && seen.Add(code) == false)
+            {
+                _pkgOuts.RemoveAt(i);
+            }
+        }
+    }
+    #endregion
 
     #region 包发送方式
     /// <summary>
